The garden type lookup mixes two kinds of entry: "No", meaning there is no garden, and the real kinds, "Privado" and "Comunitario". A caller that wants to offer only the real kinds has to read all three rows and drop the first by its bare number, and code holding a stored code has to know by heart which numbers mean a garden. Let callers ask for just the real garden types, find out whether a given code stands for a garden, and refer to the three codes by name. Existing reads must keep returning all three rows in the same order.

The table holds three rows: code 1 with "No", code 2 with "Privado" and code 3 with "Comunitario". The first is of a different nature from the other two. It says that a property has no garden, while the others say what sort of garden it has. Nothing in the class expresses that difference. The only read selects every row and orders by Codigo, so whoever needs the distinction has to rebuild it from the numbers.

The numbers themselves are bare literals in the three insert statements, passed straight to TratarNumeroNonQuery. A caller that wants to leave out "No" would have to write its own 1, and a caller that wants to know whether a stored code means a garden would have to write its own 2 and 3. Those copies would have no link to the place that assigns the codes, and a reader would have to come back here to learn what they mean.

So the first thing I want is a single definition of the codes. Three public integer constants, CodigoNo, CodigoPrivado and CodigoComunitario, go at the top of the class with the values 1, 2 and 3. The inserts then use them in place of the literals. A constant of type int behaves at the call to TratarNumeroNonQuery just as the literal did, so the statements sent to the engine are the same and tables that already exist still agree with the code.

On top of that I add a second form of dtTiposJardin, taking a boolean bSoloConJardin. When it is true, the query gains a WHERE clause that limits Codigo to the two garden codes. When it is false, the query is what it is today. The one-argument form stays and simply delegates with false, so it remains the way to get the full list.

Keeping the one-argument form matters because the Combos classes of two projects call it with just the database object and expect the whole list. Changing its signature would break them, and changing its result would silently remove "No" from combos that probably need it. An overload leaves both the call and the rows alone, and it fits code of this age better than an optional parameter, which older compilers may not accept.

The other half is EsConJardin, which takes a code and returns whether it is one of the two garden codes. It needs no database, because the codes are fixed by this class when the table is filled. Having it beside the read means that a form can fill its combo with the restricted list and later judge a saved value by the same rule, without a second trip to the table.

I considered writing the restriction as "everything except CodigoNo". For the three rows inserted here it gives the same result, but the matching test on a code would then call 0, or any stray number, a garden. A value left unset is quite likely to be 0, so that would be a poor answer. Naming the codes that do count makes both the query and the test say yes only to what is known to be a garden.

The price of that choice is that a fourth garden type would not show up in the restricted list until its code joins the other two in both places. I accept it, since the rows come from this class anyway and anyone adding one has to come here. I note the dependency in a comment beside the constants, so that the query and EsConJardin move together. The full read would return such a row at once.

Filtering the loaded DataTable in memory would also work, but the query already spells out columns and order, and a WHERE clause keeps the work in one statement. I concatenate the constants directly rather than going through the SQL helper. The method used for the inserts has NonQuery in its name, so I would have to check that it suits a SELECT, whereas a small positive integer is a plain literal that needs no special formatting on any engine. No value from outside enters the text, as the parameter only switches the clause on or off.

Taking two examples: today dtTiposJardin(objBBDD) runs "SELECT Codigo, Descripcion FROM Net08ComboTiposJardin ORDER BY Codigo" and yields 1, 2, 3. Afterwards the same call builds that same text, piece by piece, and yields the same three rows. With true as the second argument the text becomes "SELECT Codigo, Descripcion FROM Net08ComboTiposJardin WHERE Codigo IN (2,3) ORDER BY Codigo", which yields "Privado" and then "Comunitario". For EsConJardin, 3 gives true, while 1, 0 and 4 give false.

The spaces between the pieces deserve care, since the clause sits between two fragments that used to be adjacent. Each fragment before the ORDER BY ends with its own trailing space, so the statement is well formed with or without the clause. The restricted read still needs the table to exist, just like the full one, and a failure in CargarDataTable reaches the caller as it does now. The comment at the head of the file describes only the full read, so it has to mention the choice and the new question, and the comment on row order has to cover both cases.

A test should build the table and check that the one-argument read returns codes 1, 2, 3 in that order, that passing false gives the same, and that passing true gives 2 and 3 only. It should also check that EsConJardin is true for every code in the restricted list and false for CodigoNo, 0 and 4. The most useful single assertion is that, across the full list, the rows EsConJardin accepts are exactly those the restricted read returns, because that pins the two rules to each other.

@@ -1,8 +1,10 @@
 /*
  * Manages a lookup table of garden types keyed by a small integer code. Construir chooses integer
- * column types per engine, creates the table and inserts three rows numbered 1 to 3. dtTiposJardin
- * returns them sorted by code, and Destruir drops the table. Construir has to come before any
- * read, and it can only succeed while the table does not exist.
+ * column types per engine, creates the table and inserts three rows numbered 1 to 3, whose codes
+ * are the constants of this class. dtTiposJardin returns them sorted by code, either all of them or
+ * only those that stand for a garden, and EsConJardin tells whether a code stands for one. Destruir
+ * drops the table. Construir has to come before any read of the table, and it can only succeed while
+ * the table does not exist.
  */
 using System;
 using Zalvovex.BasesDatos;
@@ -27,6 +29,21 @@
 
 	public class Net08ComboTiposJardin
 	{
+		// Codes of the rows that Construir inserts. They are stored in the table, so the values
+		// must not change once a database has been created.
+		//
+		// A new code that stands for a garden has to be added to EsConJardin and to the restricted
+		// query of dtTiposJardin as well.
+
+		// There is no garden.
+		public const int CodigoNo = 1;
+
+		// Garden for private use.
+		public const int CodigoPrivado = 2;
+
+		// Garden shared by the community.
+		public const int CodigoComunitario = 3;
+
 		public static void Construir( BBDD objBBDD )
 		{
 			string sQuery = "";
@@ -70,21 +87,21 @@
 
 				sQuery = 
 					"INSERT INTO NET08ComboTiposJardin (Codigo,Descripcion) VALUES (" + 
-					objSQL.TratarNumeroNonQuery ( 1 ) + "," + 
+					objSQL.TratarNumeroNonQuery ( CodigoNo ) + "," + 
 					objSQL.TratarCadena ( "No" ) + 
 					")";
 				objBBDD.ExecuteNonQuery ( sQuery );
 
 				sQuery = 
 					"INSERT INTO NET08ComboTiposJardin (Codigo,Descripcion) VALUES (" + 
-					objSQL.TratarNumeroNonQuery ( 2 ) + "," + 
+					objSQL.TratarNumeroNonQuery ( CodigoPrivado ) + "," + 
 					objSQL.TratarCadena ( "Privado" ) + 
 					")";
 				objBBDD.ExecuteNonQuery ( sQuery );
 
 				sQuery = 
 					"INSERT INTO NET08ComboTiposJardin (Codigo,Descripcion) VALUES (" + 
-					objSQL.TratarNumeroNonQuery ( 3 ) + "," + 
+					objSQL.TratarNumeroNonQuery ( CodigoComunitario ) + "," + 
 					objSQL.TratarCadena ( "Comunitario" ) + 
 					")";
 				objBBDD.ExecuteNonQuery ( sQuery );
@@ -103,14 +120,40 @@
 			objBBDD.ExecuteNonQuery("DROP TABLE NET08ComboTiposJardin");
 		}
 
+		// Tells whether a code stands for a garden. CodigoNo and any code that Construir does not
+		// insert, such as 0 for a value that was never set, give false. The table is not read.
+		public static bool EsConJardin(int nCodigo)
+		{
+			return nCodigo == CodigoPrivado
+				|| nCodigo == CodigoComunitario;
+		}
+
+		// Returns every row of the table, the one for "No" included.
 		public static DataTable dtTiposJardin(BBDD objBBDD)
+		{
+			return dtTiposJardin(objBBDD, false);
+		}
+
+		// With bSoloConJardin set to true only the rows that stand for a garden are returned, and
+		// with false all of them. The columns and the order are the same in both cases.
+		public static DataTable dtTiposJardin(BBDD objBBDD, bool bSoloConJardin)
 		{
 			DataTable dtTiposJardin = new DataTable();
 
-			// Rows come back as 1 No, 2 Privado, 3 Comunitario.
+			// Rows come back as 1 No, 2 Privado, 3 Comunitario, or without the first one when only
+			// the real garden types are wanted.
 			string sQuery = "SELECT Codigo, Descripcion "
-				+ "FROM Net08ComboTiposJardin "
-				+ "ORDER BY Codigo";
+				+ "FROM Net08ComboTiposJardin ";
+
+			if ( bSoloConJardin )
+			{
+				// These have to be the same codes that EsConJardin accepts.
+				sQuery += "WHERE Codigo IN (" 
+					+ CodigoPrivado + "," 
+					+ CodigoComunitario + ") ";
+			}
+
+			sQuery += "ORDER BY Codigo";
 
 			objBBDD.CargarDataTable ( dtTiposJardin, sQuery );
 
